Reference points are recognised by location only when they sit practically exactly on the requested coordinate. If a point or an owner connector is off by a small modelling offset, the existing point is passed over, a duplicate may be placed beside it, and the new point is stored with point id 0 instead of its connector's id.

Callers should be able to say, per request, how far apart two locations may be and still count as the same. The nearest candidate within that distance should win, for points and connectors alike. Callers that say nothing must get today's results.

The lookup has two stages. It first builds a key from the owner id and the point id, and if the cache holds that key the instance comes back as it is. If the key is missing, it falls back to location: among cached points that are in no assembly, or in the owner's assembly, it takes the first whose `LocationPoint` satisfies `IsAlmostEqualTo(coord)`. That comparison uses the library's default tolerance, which is very tight, and a caller has no means of loosening it.

The same tight comparison appears when a new point is tagged. `createNewReferencePoint` searches the owner's connectors for one whose `Origin` is almost equal to `coord`, and the point id is that connector's id, or 0 when none matches. So a small offset hurts twice: an existing point is missed, and the replacement is tagged as if it belonged to no connector. A later lookup by the real point id then probably misses the key as well and depends on location again.

Take owner 12345, point id 2, `coord` at (10, 0, 0), and one unassembled cached point stored under "12345|0" at (10.01, 0, 0). Today the key "12345|2" is absent and the location comparison fails on the 0.01 difference, so the lookup gives null. If `AddReferencePointsIfNeeded` is true, a second point is created a hundredth of a foot from the first; if it is false, the caller gets nothing. With an allowed distance of 0.05, the measured distance of 0.01 is inside the limit and the cached point is returned.

The creation side behaves likewise. Suppose there is no cached point and the owner has a connector with id 2 at (10.01, 0, 0). Today the connector does not match `coord`, so the new instance gets point id 0. With 0.05 allowed, the connector matches and the instance gets point id 2. The instance is still placed at `coord`, not at the connector, because the request concerns recognition and not snapping.

I make the distance an optional nullable parameter, `matchDistance`, at the end of `GetReferencePoint`, `createNewReferencePoint` and `getExistingReferencePoint`. The entry point hands it to both of the others, so one request cannot use a loose rule for finding and a strict one for tagging. Existing calls compile as written, and null means the current comparison. A setting on the dimensionable, next to `AddReferencePointsIfNeeded`, would be the other natural home, but it would force every implementer of that interface to change, and the right distance probably depends on the request more than on the type.

I could pass the number to the `IsAlmostEqualTo` overload that takes a tolerance, but that overload is meant mainly for comparing vectors, and its tolerance is not a plain length. `DistanceTo` gives a real distance in Revit's internal unit, feet, which is what a caller means by "how far apart". The comment on the entry point therefore states the unit, since a caller thinking in millimetres would otherwise pass something far too large.

Once the rule is looser, taking the first hit is no longer good enough. With cached points at 0.04 and 0.01 from `coord` and a limit of 0.05, both qualify, and the first in dictionary order could be the worse one. The distance path therefore keeps the nearest candidate, here the one at 0.01, and the limit itself is inclusive. When two are equally far, the earlier one stays, because a later candidate must be strictly nearer to replace it. A point lying exactly on `coord` always beats one that is merely close.

Points and connectors need the same rule, so I put it in one private generic helper, `findByLocation`, which takes the items and a function that gives each item's location. Writing the nearest search twice would invite the two to drift apart, which is precisely the mismatch I want to avoid. The function type needs the `System` namespace, so that import comes along.

For the default path the helper still uses `FirstOrDefault` with `IsAlmostEqualTo`, in the same order as before. The assembly condition and the `LocationPoint` check move into a `Where` in front of it. Since `Where` is lazy, candidates are still examined one at a time until the first match, so a caller that passes no distance gets the same instance. The distance path has to read every candidate's location, including each connector's `Origin`, because it cannot know the nearest one earlier.

The key match stays as it is: an exact key returns its instance without any look at location, whatever distance is given. The distance only widens the fallback. The assembly condition also keeps its force, so a nearby point in another owner's assembly is not taken, however small the gap. Only an unassembled point or one in the owner's own assembly can be picked up.

There are limits the caller has to respect. The location fallback does not compare point ids, so a distance larger than the spacing between an owner's connectors could make two ids resolve to one point; the comment says to keep it well below that spacing. A value of zero accepts only locations with no measurable distance, which is stricter than passing nothing, and a negative value matches nothing. I leave those as plain consequences of the comparison and do not add exceptions for them.

Tests should pin the default first: without a distance, the point at 0.01 is still missed and an off-centre connector still yields point id 0. With 0.05 they should check that the cached point is reused, that the nearer of two candidates wins regardless of order, that a point in a foreign assembly is ignored, and that a newly created instance carries the connector's id while standing at `coord`. A distance exactly equal to the limit deserves a case too, using coordinates that subtract cleanly, such as 10 and 10.5 with a limit of 0.5. These need a Revit document to run against, so they probably belong with whatever integration tests the program has.

@@ -4,6 +4,8 @@
  * by the owner-id/point-id key, then by matching location. It creates a new instance only when the
  * dimensionable allows it. Any point returned is then added to the owner's assembly when the owner
  * is in one and the point is not.
+ * Callers may pass a match distance to accept points and connectors that lie near the requested
+ * location. Without one, locations have to be almost equal.
  */
 using ObroLix.HELPERS;
 using ObroLix.HELPERS.Families;
@@ -13,6 +15,7 @@
 using BradeLia.Revit.Extensions;
 using BradeLia.Revit.Utilities;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,11 +23,14 @@
 {
     internal static class DimensionableBIMProElement_RevitExtensions
     {
-        internal static FamilyInstance GetReferencePoint(this IDimensionableBIMProElement_Revit IDimensionable, Dictionary<string, FamilyInstance> existingReferencePoints, BIMProElement_Revit ownerBPE, int id, XYZ coord)
+        // matchDistance is in Revit internal units (feet). It applies to the location lookup and to
+        // the connector that gives a new point its id. Keep it well below the spacing between the
+        // owner's connectors, or different point ids can resolve to the same point.
+        internal static FamilyInstance GetReferencePoint(this IDimensionableBIMProElement_Revit IDimensionable, Dictionary<string, FamilyInstance> existingReferencePoints, BIMProElement_Revit ownerBPE, int id, XYZ coord, double? matchDistance = null)
         {
             // Creation only runs when no existing point is found and AddReferencePointsIfNeeded is
             // true. Otherwise the result is null and the assembly step is skipped.
-            FamilyInstance result = getExistingReferencePoint(existingReferencePoints, ownerBPE, id, coord) ?? (IDimensionable.AddReferencePointsIfNeeded ? IDimensionable.createNewReferencePoint(ownerBPE, coord) : null);
+            FamilyInstance result = getExistingReferencePoint(existingReferencePoints, ownerBPE, id, coord, matchDistance) ?? (IDimensionable.AddReferencePointsIfNeeded ? IDimensionable.createNewReferencePoint(ownerBPE, coord, matchDistance) : null);
             if (result != null)
             {
                 IDimensionable.addReferencePointToAssembly(ownerBPE.Element, result);
@@ -32,7 +38,7 @@
             return result;
         }
 
-        internal static FamilyInstance createNewReferencePoint(this IDimensionableBIMProElement_Revit IDimensionable, BIMProElement_Revit ownerBPE, XYZ coord)
+        internal static FamilyInstance createNewReferencePoint(this IDimensionableBIMProElement_Revit IDimensionable, BIMProElement_Revit ownerBPE, XYZ coord, double? matchDistance = null)
         {
             Document document = ownerBPE.Element.Document;
             Element element = ownerBPE.Element;
@@ -47,8 +53,10 @@
             // Tags the instance with the owner's integer element id, as a value and as text.
             ParameterHelpers.SetParameterValue(KeyDefs.BIMPro.FpOwnerId.GetPotentiallyDepricatedFamilyParameter(familyInstance), element.Id.GetValue_Integer(), element.Id.GetValue_Integer().ToString(), true);
             // The point id is the id of the owner connector whose origin matches coord, or 0 when
-            // none matches.
-            Connector connector = ownerBPE.ConnectorDatas.OfType<ConnectorData_Revit>().Select((ConnectorData_Revit p) => p.Connector).ToList().FirstOrDefault((Connector p) => p.Origin.IsAlmostEqualTo(coord));
+            // none matches. With a matchDistance the nearest connector within it counts as the
+            // match. The instance itself stays at coord.
+            List<Connector> connectors = ownerBPE.ConnectorDatas.OfType<ConnectorData_Revit>().Select((ConnectorData_Revit p) => p.Connector).ToList();
+            Connector connector = findByLocation(connectors, (Connector p) => p.Origin, coord, matchDistance);
             int value = 0;
             if (connector != null)
             {
@@ -58,7 +66,7 @@
             return familyInstance;
         }
 
-        internal static FamilyInstance getExistingReferencePoint(Dictionary<string, FamilyInstance> existingReferencePoints, BIMProElement_Revit ownerBPE, int id, XYZ coord)
+        internal static FamilyInstance getExistingReferencePoint(Dictionary<string, FamilyInstance> existingReferencePoints, BIMProElement_Revit ownerBPE, int id, XYZ coord, double? matchDistance = null)
         {
             Element ownerElem = ownerBPE.Element;
             ElementId ownerId = ownerElem.Id;
@@ -70,24 +78,43 @@
             string key = ((ownerId != null) ? ownerId.ToString() : null) + "|" + id;
             if (!existingReferencePoints.ContainsKey(key))
             {
-                // When the key is missing, the fallback is any cached point at coord that is
-                // either outside any assembly or in the owner's assembly. It returns null when
-                // none matches.
-                return existingReferencePoints.Values.FirstOrDefault(delegate (FamilyInstance x)
+                // When the key is missing, the fallback is a cached point at coord, or the nearest
+                // one within matchDistance when that is given. The point has to be either outside
+                // any assembly or in the owner's assembly. It returns null when none matches.
+                IEnumerable<FamilyInstance> candidates = existingReferencePoints.Values.Where(delegate (FamilyInstance x)
                 {
                     if (((Element)x).AssemblyInstanceId == ElementId.InvalidElementId || ((Element)x).AssemblyInstanceId == ownerElem.AssemblyInstanceId)
                     {
-                        LocationPoint locationPoint = ((Element)x).Location as LocationPoint;
-                        if (locationPoint != null)
-                        {
-                            return locationPoint.Point.IsAlmostEqualTo(coord);
-                        }
+                        return ((Element)x).Location is LocationPoint;
                     }
                     return false;
                 });
+                return findByLocation(candidates, (FamilyInstance x) => ((LocationPoint)((Element)x).Location).Point, coord, matchDistance);
             }
             // Exact key match: returned without checking its location or assembly.
             return existingReferencePoints[key];
+        }
+
+        // Without a matchDistance this is the first item whose location is almost equal to coord.
+        // With one it is the nearest item at most that far away, and the earlier item wins a tie.
+        private static T findByLocation<T>(IEnumerable<T> items, Func<T, XYZ> getLocation, XYZ coord, double? matchDistance) where T : class
+        {
+            if (!matchDistance.HasValue)
+            {
+                return items.FirstOrDefault((T p) => getLocation(p).IsAlmostEqualTo(coord));
+            }
+            T nearest = null;
+            double nearestDistance = matchDistance.Value;
+            foreach (T item in items)
+            {
+                double distance = getLocation(item).DistanceTo(coord);
+                if (distance < nearestDistance || (nearest == null && distance <= nearestDistance))
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         internal static void addReferencePointToAssembly(this IDimensionableBIMProElement_Revit IDimensionable, Element owner, FamilyInstance referencePoint)
